A charge row whose numeric column is absent, NULL or unparsable comes out exactly like a row whose figure really is zero, so a report can present a lost price or amount as nothing charged. Callers need to be able to ask, for each of the six numbers, whether the row holds a real figure: HasOperID, HasParkTime, HasCount1, HasCount2, HasPrice and HasAmount. A genuine zero counts as a figure, and so does any value assigned later. The numbers themselves, their types and the silent handling of bad columns must stay as they are, and data-bound grids that respect browsability should not gain columns.

The gap is stated by the class comment itself: a column that is missing or fails to convert leaves its property at the type default, and callers cannot tell a missing value from a real zero. For a row of charge figures that matters, because zero is a perfectly ordinary number of payments or amount of money, and it is also what remains when something has gone wrong.

The cause is simple. The constructor reads each column by name inside its own try/catch, and a failing column is swallowed there. The private field then keeps the value it had when the object was created, which for an int or a decimal is 0. At that moment the object knows nothing was stored, but it keeps no trace of it, so by the time a caller reads the property the difference is gone.

The strings do not have this problem in the same form. A string column that could not be read at all stays null, while one that was read has text in it, possibly empty. A caller can already check for null. So I want to limit this to the six numbers: OperID, ParkTime, Count1, Count2, Price and Amount.

The obvious alternative is to make the numbers nullable. That would express the idea well, but it changes the type of public properties, and code that assigns Price to an int or adds up Amount into a decimal would stop compiling. It would also replace the 0 that callers get today with null. I want something callers can opt into, with the present values untouched.

Another option is one lookup taking a column name. It is shorter, but a misspelt name becomes a run-time question with no good answer, and the class otherwise exposes everything as plain named properties. Six read-only booleans next to the numbers they describe fit the file better and are checked by the compiler. I accept the extra lines for that.

The next question is where the boolean gets set. I could write it in each try block after the conversion, but the setters are a better spot. In the lines for OperID and Price the conversion is the argument of the property assignment, so when Convert throws, the setter never runs. Reaching the setter therefore means that a number exists. The other four numbers are probably assigned through their properties in the same way; that is worth confirming, since a direct write to a field would bypass the flag.

Using the setter also settles what happens after construction. If a caller notices that Amount is missing and fills it in, HasAmount should become true, because the object now does hold a figure. A flag written only in the constructor would keep saying false about a value that someone has deliberately supplied. Assigning 0 counts as well, since an explicit zero is exactly the case that has to be distinguishable.

Take a row whose Price has the text "12.50". Price is an int, Convert.ToInt32 rejects that text, and the exception is swallowed. Today the caller sees Price equal to 0 and nothing else. With the new members it still sees 0, but HasPrice is false, so it can show a blank or a warning instead of a free item. If the text is "0", Price is 0 and HasPrice is true. Those two rows are indistinguishable today.

The second example is a database NULL in OperID. It arrives as DBNull, its text is empty, and Convert.ToInt32 throws FormatException. OperID is 0 before and after this work, and HasOperID now reports false. A column that the query does not return at all ends the same way, because the lookup by name fails before any assignment happens.

I am deliberately not separating the reasons. Absent, NULL and unparsable all give false, because the question a caller has when printing or summing is whether the number can be trusted. I am also leaving the int conversion of Price alone. Parsing "12.50" differently would need a decision on rounding or a change of type, and that would alter results, which is a separate matter from reporting that the figure was lost.

New public properties have one side effect to consider: a grid that builds its columns from an object's properties would pick them up, and six check-box columns could appear on a charge report. I do not know whether this class is bound that way, but it is plausible for a report row, so each new property carries Browsable(false). That needs System.ComponentModel, which is part of the standard library. Any binding or serialising code that ignores the attribute and walks public properties still has to be checked.

Several comments stop being true and must follow. The class comment says the properties only read and write their private fields, and that callers cannot tell a missing value from zero; both need rewriting. The constructor summary should say what a failing numeric column leaves behind, and the remarks beside OperID and Price, which describe how those end up at 0, should mention the matching flag. The statement that nothing recomputes or checks the figures stays valid.

Tests can build a small DataTable and pass its reader, advanced to the first row, to the constructor. They should pin down a row with "0" in every numeric column, where all six booleans are true and all numbers are 0; a row with NULLs, where all six are false and the numbers are still 0; and a table lacking one column, where only that one is false. The last case also shows that the flags are independent of each other.

Two more cases are worth having. Price with the text "12.50" should give 0 and false, while the same text in Amount, under a culture with a point as decimal separator, should give 12.50 and true. The other is assignment: starting from a row with a NULL Amount, setting Amount to 0 should turn HasAmount true without touching HasPrice. With five nearly identical setters in a row, a flag wired to the wrong property is the likeliest mistake, so each number deserves its own check.

@@ -4,9 +4,11 @@
  * the current row of an IDataReader in the constructor. After that, the properties only read and
  * write their private fields, and nothing recomputes or checks them. A column that is missing or
  * fails to convert leaves its property at the type default: null for strings, 0 for numbers.
- * Callers therefore cannot tell a missing value from a real zero.
+ * Each number has a read-only Has... property beside it, which its setter turns to true. Callers
+ * use it to tell a missing value (0 and false) from a real zero (0 and true).
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace PELVOTO.Entity
@@ -38,11 +40,26 @@
         private string _OperName;
         private string _FullName;
 
+        // One flag per number. Each stays false until the setter of that number has run, so a
+        // column that could not be read leaves its flag false.
+        private bool _HasOperId;
+
+        private bool _HasParkTime;
+
+        private bool _HasCount1;
+
+        private bool _HasCount2;
+
+        private bool _HasPrice;
+
+        private bool _HasAmount;
+
         /// <summary>
         /// The caller must already have advanced the reader onto a row. Each column is read by name
         /// inside its own try/catch, so one failing column neither stops the others nor reaches the
         /// caller. Every value goes through ToString first and then through Convert, which parses
-        /// it with the current culture.
+        /// it with the current culture. A numeric column that fails never reaches its property
+        /// setter, so the number stays 0 and the matching Has... property stays false.
         /// </summary>
         public GetChargeByOperIdAndWsNo(IDataReader dr)
         {
@@ -56,7 +73,7 @@
             try
             {
                 // A database NULL arrives as DBNull, whose text is empty, so Convert.ToInt32("")
-                // throws FormatException and OperID stays 0.
+                // throws FormatException, OperID stays 0 and HasOperID stays false.
                 this.OperID =Convert.ToInt32( dr["OperID"].ToString());
             }
             catch
@@ -109,8 +126,8 @@
             try
             {
                 // Price and Count2 are ints parsed from text. A value whose text is "12.50" fails
-                // to parse and leaves Price at 0, while Amount and Count1 are decimals and would
-                // keep 12.50.
+                // to parse and leaves Price at 0 with HasPrice false, while Amount and Count1 are
+                // decimals and would keep 12.50.
                 this.Price = Convert.ToInt32(dr["Price"].ToString());
             }
             catch
@@ -154,7 +171,20 @@
         public int OperID
         {
             get { return _OperId; }
-            set { _OperId = value; }
+            set
+            {
+                _OperId = value;
+                _HasOperId = true;
+            }
+        }
+
+        /// <summary>
+        /// False while OperID is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOperID
+        {
+            get { return _HasOperId; }
         }
 
         public string WorkDate
@@ -176,27 +206,87 @@
         public decimal ParkTime
         {
             get { return _ParkTime; }
-            set { _ParkTime = value; }
+            set
+            {
+                _ParkTime = value;
+                _HasParkTime = true;
+            }
+        }
+        /// <summary>
+        /// False while ParkTime is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasParkTime
+        {
+            get { return _HasParkTime; }
         }
         public decimal Count1
         {
             get { return _Count1; }
-            set { _Count1 = value; }
+            set
+            {
+                _Count1 = value;
+                _HasCount1 = true;
+            }
+        }
+        /// <summary>
+        /// False while Count1 is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCount1
+        {
+            get { return _HasCount1; }
         }
         public int Count2
         {
             get { return _Count2; }
-            set { _Count2 = value; }
+            set
+            {
+                _Count2 = value;
+                _HasCount2 = true;
+            }
+        }
+        /// <summary>
+        /// False while Count2 is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCount2
+        {
+            get { return _HasCount2; }
         }
         public int Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set
+            {
+                _Price = value;
+                _HasPrice = true;
+            }
+        }
+        /// <summary>
+        /// False while Price is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPrice
+        {
+            get { return _HasPrice; }
         }
         public decimal Amount
         {
             get { return _Amount; }
-            set { _Amount = value; }
+            set
+            {
+                _Amount = value;
+                _HasAmount = true;
+            }
+        }
+        /// <summary>
+        /// False while Amount is only the default 0 because no value could be read or was assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAmount
+        {
+            get { return _HasAmount; }
         }
         public string Remark
         {
